Every factory initialiser in the database service unconditionally asks the server to create its database before building tables. On deployments where the database is provisioned in advance and the application's login has no right to create databases, that first step cannot be relied on. That blocks schema setup even though the tables themselves could be created. Each factory (pt, hj, fj, sx, cp) needs a way to build its tables inside an already existing database without attempting to create it. Today's parameterless calls must keep behaving exactly as they do now.

Each of the five initialisers follows the same fixed recipe. It picks a connection with `GetConnectionScopeWithAttr<T>()` based on one entity's tenant attribute. It calls `tenant.DbMaintenance.CreateDatabase()`. Then it runs `tenant.CodeFirst.InitTables<...>()` for every entity of that factory. The database step is unconditional, so the methods assume the configured login may create databases on the server. That assumption breaks in a common deployment style, where an administrator creates the database and grants the application owner rights inside it only. There the tables could be built, but the method is forced through a step it cannot depend on. No caller can avoid it, because the parameterless signatures offer no choice.

The wanted outcome is an opt-out per factory. The public parameterless methods are probably what `IDBService` declares, and callers resolve the service through that interface. So the existing signatures have to stay exactly as they are. I will keep `InitPtDB()`, `InitHjDB()`, `InitFjDB()`, `InitSxDB()` and `InitCpDB()`, and have each one delegate with `true`. The body moves into a new overload taking `bool createDatabase`. That overload wraps the `CreateDatabase()` call in `if (createDatabase)` and leaves the connection choice and every `InitTables` line unchanged. Calling the interface methods therefore does exactly what it does today: same connection, same database step, same tables, same order.

I considered three other routes. A flag on the class, set before calling, would give the service state. The file header says the methods share no state and can be called independently, and a flag would break that and make concurrent calls interfere. Reading the choice from the connection configuration would change a setting format that deployments may already rely on, and I want to leave configuration alone. Adding the parameter directly to the existing methods would break the interface implementation and every caller. An explicit overload per factory is the narrowest option. It keeps the behaviour visible at the call site.

This touches five places, one per method, plus the file header. The header currently says every method creates its connection's database. That will no longer be unconditionally true, so I will reword it. It will say the database is created unless the caller opts out, that the parameterless methods always create it, and that a caller who opts out must provision the database beforehand.

The pt method has a comment above `CreateDatabase()`. It says the call creates the database when absent and must come before `InitTables`. I will adjust it to say this happens only when `createDatabase` is true. When it is false, the database has to exist already, because `InitTables` still needs it. The other comments stay accurate. The one about `ptBillPushinfo` picking the connection is still right, and so is the cp comment about `cpBillDocument` only selecting the connection. Since the parameterless methods keep their summaries, the hj, fj and cp descriptions still read correctly too. Each new overload gets a short summary saying it matches its parameterless sibling except for skipping database creation when `createDatabase` is false.

Example one: `InitHjDB()` today picks the hj connection from `sqlsugar.model.hj.BillPushinfo`, calls `CreateDatabase()`, then initialises `BillPushinfo` through `SysJobApiRelation`, including `WCS_TaskInfo`. Under the new lines it calls `InitHjDB(true)`. The `if` is taken, so the same calls happen in the same order. Example two: `InitSxDB(false)` picks the sx connection from `sxBillDocument` and does not call `CreateDatabase()`. It then initialises `sxBaseMater` through `sxBillInvFlow` in the existing database. If that database does not exist, `InitTables` fails with whatever error the provider raises. I will not add a check of my own, because that is the contract the caller opted into.

Edge cases are few, since the change only gates a single statement. Passing `true` explicitly is the same as calling the parameterless method. Passing `false` where the database does exist is the intended use and behaves like today minus one call. The tables themselves are handled as before. `InitTables` creates missing tables and aligns existing ones, so repeated runs with either value stay safe in the same way they are now. Nothing else in the methods depends on whether the database was just created.

Callers that want the new option have to reach the concrete `DBService`, or the interface has to grow the overloads. That lives in another file, so I leave it alone and keep this change self-contained. The existing interface contract is probably satisfied by the unchanged parameterless methods, but that still has to be checked when the interface is next touched.

A test should pin down four things. The parameterless methods still invoke database creation. Each overload with `false` never calls `CreateDatabase()` but still runs every `InitTables` call for its factory. Each overload with `true` behaves identically to the parameterless form. It is also worth checking all five factories, not just one, because the conditional is repeated in each method and one of them could easily be missed.

The change is deliberately repetitive rather than factored into a shared helper. The file's style is explicit, self-contained methods per factory. The cp comment even stresses that every table is listed explicitly so additions are deliberate. Keeping the conditional inline in each method matches that style and keeps each factory readable on its own.

@@ -1,9 +1,10 @@
 /*
  * Creates the databases and tables for each factory's schema with SqlSugar code-first. Every Init
  * method takes the same steps: choose a connection from the tenant attribute on one entity type,
- * create that connection's database, then initialise each listed entity's table on that same
- * connection. The methods share no state and can be called independently; within each, the
- * database must exist before its tables are built.
+ * create that connection's database unless the caller opts out, then initialise each listed
+ * entity's table on that same connection. The parameterless methods always create the database.
+ * The methods share no state and can be called independently; within each, the database must
+ * exist before its tables are built, so a caller that opts out must provision it beforehand.
  */
 using SqlSugar;
 using wms.service.IService;
@@ -21,13 +22,25 @@
         /// </summary>
         public void InitPtDB()
         {
+            InitPtDB(true);
+        }
+
+        /// <summary>
+        /// Same as InitPtDB(), but skips creating the database when createDatabase is false.
+        /// </summary>
+        public void InitPtDB(bool createDatabase)
+        {
             // GetConnectionScopeWithAttr reads the Tenant attribute on ptBillPushinfo and returns
             // the connection configured under that id; the type serves only to pick the
             // connection, and every table below is created through it.
             var tenant = SqlSugarHelper.Db.GetConnectionScopeWithAttr<sqlsugar.model.pt.ptBillPushinfo>();
-            // Creates the database named in this connection's string when it is absent; it has to
-            // come before InitTables, which needs the database to exist.
-            tenant.DbMaintenance.CreateDatabase();
+            // When createDatabase is true, creates the database named in this connection's string
+            // when it is absent; when false the database must already exist, since InitTables
+            // needs it.
+            if (createDatabase)
+            {
+                tenant.DbMaintenance.CreateDatabase();
+            }
 
             // InitTables creates the table mapped from each entity class if it is missing and
             // otherwise aligns the existing table with the class's columns.
@@ -70,8 +83,19 @@
         /// </summary>
         public void InitHjDB()
         {
+            InitHjDB(true);
+        }
+
+        /// <summary>
+        /// Same as InitHjDB(), but skips creating the database when createDatabase is false.
+        /// </summary>
+        public void InitHjDB(bool createDatabase)
+        {
             var tenant = SqlSugarHelper.Db.GetConnectionScopeWithAttr<sqlsugar.model.hj.BillPushinfo>();
-            tenant.DbMaintenance.CreateDatabase();
+            if (createDatabase)
+            {
+                tenant.DbMaintenance.CreateDatabase();
+            }
             tenant.CodeFirst.InitTables<sqlsugar.model.hj.BillPushinfo>();
             tenant.CodeFirst.InitTables<sqlsugar.model.hj.BaseContinfo>();
             tenant.CodeFirst.InitTables<sqlsugar.model.hj.BaseCustinfo>();
@@ -110,8 +134,19 @@
         /// </summary>
         public void InitFjDB()
         {
+            InitFjDB(true);
+        }
+
+        /// <summary>
+        /// Same as InitFjDB(), but skips creating the database when createDatabase is false.
+        /// </summary>
+        public void InitFjDB(bool createDatabase)
+        {
             var tenant = SqlSugarHelper.Db.GetConnectionScopeWithAttr<sqlsugar.model.fj.BillPushinfo>();
-            tenant.DbMaintenance.CreateDatabase();
+            if (createDatabase)
+            {
+                tenant.DbMaintenance.CreateDatabase();
+            }
             tenant.CodeFirst.InitTables<sqlsugar.model.fj.BillPushinfo>();
             tenant.CodeFirst.InitTables<sqlsugar.model.fj.BaseContinfo>();
             tenant.CodeFirst.InitTables<sqlsugar.model.fj.BaseCustinfo>();
@@ -139,10 +174,21 @@
         /// </summary>
         public void InitSxDB()
         {
+            InitSxDB(true);
+        }
+
+        /// <summary>
+        /// Same as InitSxDB(), but skips creating the database when createDatabase is false.
+        /// </summary>
+        public void InitSxDB(bool createDatabase)
+        {
             // The connection is chosen from sxBillDocument's attribute; that type's own table is
             // created further down alongside the others.
             var tenant = SqlSugarHelper.Db.GetConnectionScopeWithAttr<sqlsugar.model.sx.sxBillDocument>();
-            tenant.DbMaintenance.CreateDatabase();
+            if (createDatabase)
+            {
+                tenant.DbMaintenance.CreateDatabase();
+            }
             tenant.CodeFirst.InitTables<sqlsugar.model.sx.sxBaseMater>();
             tenant.CodeFirst.InitTables<sqlsugar.model.sx.sxSysConfig>();
             tenant.CodeFirst.InitTables<sqlsugar.model.sx.sxBaseMaterGroup>();
@@ -174,10 +220,21 @@
         /// </summary>
         public void InitCpDB()
         {
+            InitCpDB(true);
+        }
+
+        /// <summary>
+        /// Same as InitCpDB(), but skips creating the database when createDatabase is false.
+        /// </summary>
+        public void InitCpDB(bool createDatabase)
+        {
             // cpBillDocument only selects the connection here; its table is created by the
             // InitTables call for it further down.
             var tenant = SqlSugarHelper.Db.GetConnectionScopeWithAttr<sqlsugar.model.cp.cpBillDocument>();
-            tenant.DbMaintenance.CreateDatabase();
+            if (createDatabase)
+            {
+                tenant.DbMaintenance.CreateDatabase();
+            }
             tenant.CodeFirst.InitTables<sqlsugar.model.cp.cpBaseMater>();
             tenant.CodeFirst.InitTables<sqlsugar.model.cp.cpSysConfig>();
             tenant.CodeFirst.InitTables<sqlsugar.model.cp.cpBaseMaterGroup>();
